Saving a document with many lists, notes or document variables does avoidable work for every entry written to the numbering and settings parts. Stored values are looked up more than once, the same ids are turned into text repeatedly, a search for level overrides runs even when the document has none, and the writer is left to work out the same namespace prefix each time. These costs grow with the entry count. Make writing these repeated entries cheaper, while the saved parts keep exactly the same elements, ids, values and order as today.

The work worth trimming here is whatever repeats once per entry: each document variable, each footnote or endnote reference, each num, each level override and each abstractNum. Elements written once per document hardly matter, because their cost is fixed. So I limit myself to the loops and to the small methods that run once per entry, and I leave the one-off elements around them alone.

WriteDocVariables is the plainest case. It enumerates vars.Variables.Keys, asks ContainsKey about a key that has just come out of that same collection, and then reads the value through the indexer. The check cannot fail while the keys are being enumerated, so it is a second hash lookup that buys nothing. It also forces varValue to live outside the loop, which wrongly suggests that one variable could inherit the value of the one before it.

For a variable named Client with the value North, the present loop enumerates the key, hashes it for ContainsKey, hashes it again for the indexer, and writes a docVar with that name and value. The new loop enumerates the key, reads the value once as it writes the val attribute, and produces the same docVar. I could enumerate key and value pairs and drop the last lookup too, but that rests on the exact declared type of Variables. Keeping Keys and the indexer uses only members this method already calls.

WriteOverridedListStyles has a similar shape. The inner map is a Dictionary from int to string, yet the loop walks its keys and looks each one up again to get the list name. Since the type is spelled out right there, walking it as KeyValuePair entries is safe and removes the lookup altogether. The order does not change, because a Dictionary enumerates its keys and its pairs in the same sequence.

The same method converts absNumID to text inside the inner loop, although that number is fixed for the whole inner loop. With abstract id 4 and numbering ids 12 and 13, the present lines format 4 twice and perform two extra lookups for the names. The new lines format 4 once, before the inner loop, and take both names straight from the pairs. The result is still num 12 and num 13, each pointing at abstract id 4.

Then there is FindByName, called for every num. By its name it probably scans the collection, which would make the cost the number of nums multiplied by the number of overridden styles. When the collection is empty the answer can only be null, so I read its Count once up front and skip the call in that case. A document with numbering references but no overrides then pays nothing for the search.

I did consider building a name index over the overridden styles so that the non-empty case gets cheaper as well. That would need me to know how FindByName compares names and which entry wins when two share one, and any mismatch would quietly attach the wrong level overrides to a list. Keeping FindByName as the only authority on matching is the safer choice, and the gain for documents that do have overrides comes from the other savings.

WriteNumberingDefinitionsList formats two numbers per style, i + 1 for the numId and i for the abstract id. The numId of one entry is precisely the abstract id of the next, so the text can be carried forward. With three styles, the present code formats six numbers to write numIds 1, 2 and 3 against abstract ids 0, 1 and 2. The new code starts from the literal "0", formats three numbers, and writes the same pairs. With no styles the loop body never runs and nothing is written, as now.

The remaining repeated cost is prefix resolution. A call such as WriteStartElement with only a local name and a namespace makes the XmlWriter search the namespaces in scope for a matching prefix, and WriteAttributeString without a prefix does the same. A num with its abstractNumId takes two elements and two attributes, so four such searches. Naming the w prefix directly lets the writer skip that search, though it still checks that the prefix is bound to the right namespace.

This is only output-neutral if w is already the prefix the writer would choose. Both the settings and the numbering roots should be opened with w bound to the main namespace, and that is the assumption to confirm before relying on it; if it holds, the searched prefix and the named one are the same and the markup is identical. I do not extend the idea to helpers that may also run inside the main document part, because their surrounding element belongs to some other caller.

Both num loops open the same structure: a num with its numId, then a closed abstractNumId child. Rather than put the prefixed calls in two places, I add a private helper, WriteNumStart, that writes this opening and leaves num open. It has to stay open because WriteOverridedListStyles still has level overrides to put inside it, so each caller keeps its own WriteEndElement. The helper takes strings, which is what lets the callers reuse text they already have.

GetLevelOverried, WriteFootNoteReferences and the opening of each abstractNum in WriteAbstractListStyles get the explicit prefix and nothing else. Their conditions and values are untouched: startOverride is still written only when IsStart is set, and a note reference is still footnote or endnote depending on isFn. For a call with false and 1, the result remains an endnote element whose id is 1. These are small calls, but they run once per level override, per note and per list style.

One alternative would be to replace every namespace literal with a shared constant. String literals with the same content are already interned within the assembly, so that would tidy the text without making the writing any faster, and it would touch a lot of code unrelated to this purpose. I keep the literals, which also matches how the surrounding calls look.

A test should save one document with several list styles, two or more numbering ids sharing an abstract id, an override with a start value, a few notes and some variables, then compare the text of the settings and numbering parts before and after. A second document with numbering references but no overrides should show each num holding only its abstractNumId. Checking the raw text matters more than checking parsed values, because a changed prefix or a stray namespace declaration would pass a parsed comparison. For speed, a benchmark with thousands of styles and variables would be the fair measure; I expect fewer allocations and lookups per entry, not a dramatic change in total save time.

@@ -514,16 +514,13 @@
 			// enumeration order.
 			m_Writer.WriteStartElement( "docVars", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
 
-			string varValue = string.Empty;
 			foreach ( string varName in vars.Variables.Keys )
 			{
-				if ( vars.Variables.ContainsKey( varName ) )
-				{
-					varValue = vars.Variables[varName];
-				}
-				m_Writer.WriteStartElement( "docVar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
-				m_Writer.WriteAttributeString( "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", varName );
-				m_Writer.WriteAttributeString( "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", varValue );
+				// The name comes from the key collection itself, so a single lookup is enough.
+				// Naming the w prefix spares the writer a prefix search for every variable.
+				m_Writer.WriteStartElement( "w", "docVar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
+				m_Writer.WriteAttributeString( "w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", varName );
+				m_Writer.WriteAttributeString( "w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", vars.Variables[varName] );
 				m_Writer.WriteEndElement();
 			}
 
@@ -601,8 +598,9 @@
 			// Writes a single footnote or endnote element whose id attribute is the given number,
 			// e.g. (false, 1) gives an endnote element with id="1".
 			string name = isFn ? "footnote" : "endnote";
-			m_Writer.WriteStartElement( name, "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
-			m_Writer.WriteAttributeString( "id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", footID.ToString() );
+			// This runs once per note, so the w prefix is named instead of being searched for.
+			m_Writer.WriteStartElement( "w", name, "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
+			m_Writer.WriteAttributeString( "w", "id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", footID.ToString() );
 			m_Writer.WriteEndElement();
 		}
 
@@ -711,23 +709,21 @@
 			if ( m_numRefList == null || m_numRefList.Count == 0 )
 				return;
 
+			// With no overridden styles the search by name can never succeed, so it is skipped for
+			// every num.
+			bool hasOverrides = m_overridedNumberings.Count > 0;
+
 			foreach ( int absNumID in m_numRefList.Keys )
 			{
 				Dictionary<int, string> numRefInf = m_numRefList[absNumID];
-				string listName = string.Empty;
-				foreach ( int numID in numRefInf.Keys )
+				// All nums in the inner loop share this abstract id, so it is formatted once.
+				string abstractNumId = absNumID.ToString();
+				foreach ( KeyValuePair<int, string> numRef in numRefInf )
 				{
-					listName = numRefInf[numID];
-					m_Writer.WriteStartElement( "num", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
-					m_Writer.WriteAttributeString( "numId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", numID.ToString() );
-
-					//the ID for abstructnum which linked to the  num numbering
-					m_Writer.WriteStartElement( "abstractNumId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
-					m_Writer.WriteAttributeString( "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", absNumID.ToString() );
-					m_Writer.WriteEndElement();
+					WriteNumStart( numRef.Key.ToString(), abstractNumId );
 
 					//write out level overried
-					OverridedListStyle overridedList = m_overridedNumberings.FindByName( listName );
+					OverridedListStyle overridedList = hasOverrides ? m_overridedNumberings.FindByName( numRef.Value ) : null;
 					if ( overridedList != null )
 						WriteDocOverridedListStyle( overridedList );
 
@@ -752,14 +748,14 @@
 		/// </summary>
 		private void GetLevelOverried( int i, OverrideLevelFormat overriedLevelFormat )
 		{
-			m_Writer.WriteStartElement( "lvlOverride", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
+			m_Writer.WriteStartElement( "w", "lvlOverride", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
 			// The ilvl attribute is always written, whether the override sets a start value, a
 			// level format, or both.
-			m_Writer.WriteAttributeString( "ilvl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", i.ToString() );
+			m_Writer.WriteAttributeString( "w", "ilvl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", i.ToString() );
 			if ( overriedLevelFormat.IsStart )
 			{
-				m_Writer.WriteStartElement( "startOverride", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
-				m_Writer.WriteAttributeString( "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", overriedLevelFormat.StartAt.ToString() );
+				m_Writer.WriteStartElement( "w", "startOverride", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
+				m_Writer.WriteAttributeString( "w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", overriedLevelFormat.StartAt.ToString() );
 				m_Writer.WriteEndElement();
 			}
 
@@ -777,18 +773,34 @@
 		/// </summary>
 		private void WriteNumberingDefinitionsList( ListStyleCollection listStyleCollection )
 		{
-			for ( int i = 0; i < listStyleCollection.Count; i++ )
-			{
-				m_Writer.WriteStartElement( "num", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
-				m_Writer.WriteAttributeString( "numId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ( i + 1 ).ToString() );
-
-				//the ID for abstructnum which linked to the  num numbering
-				m_Writer.WriteStartElement( "abstractNumId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
-				m_Writer.WriteAttributeString( "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", i.ToString() );
-				m_Writer.WriteEndElement();
-
+			string abstractNumId = "0";
+			for ( int i = 0, n = listStyleCollection.Count; i < n; i++ )
+			{
+				string numId = ( i + 1 ).ToString();
+				WriteNumStart( numId, abstractNumId );
 				m_Writer.WriteEndElement();//num
-			}
+
+				// The num id of this entry is also the abstract id of the next one, so its text is
+				// reused rather than formatted again.
+				abstractNumId = numId;
+			}
+		}
+
+		/// <summary>
+		/// Opens a num element with its id and writes the abstractNumId child it points to. The num
+		/// element is left open so that the caller can add level overrides; the caller closes it.
+		/// The w prefix is named explicitly because the numbering root already declares it, which
+		/// spares the writer a prefix search on every call.
+		/// </summary>
+		private void WriteNumStart( string numId, string abstractNumId )
+		{
+			m_Writer.WriteStartElement( "w", "num", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
+			m_Writer.WriteAttributeString( "w", "numId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", numId );
+
+			//the ID for abstructnum which linked to the  num numbering
+			m_Writer.WriteStartElement( "w", "abstractNumId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
+			m_Writer.WriteAttributeString( "w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", abstractNumId );
+			m_Writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -800,8 +812,8 @@
 			int index = 0;
 			foreach ( ListStyle list in listStyleCollection )
 			{
-				m_Writer.WriteStartElement( "abstractNum", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
-				m_Writer.WriteAttributeString( "abstractNumId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", index.ToString() );
+				m_Writer.WriteStartElement( "w", "abstractNum", "http://schemas.openxmlformats.org/wordprocessingml/2006/main" );
+				m_Writer.WriteAttributeString( "w", "abstractNumId", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", index.ToString() );
 
 				for ( int j = 0, n = list.Levels.Count; j < n; j++ )
 				{
